The System pane gathers the facts support needs when something goes wrong: version, runtime, operating system, machine, disk space, health and folders. Its own texts ask the operator to send information when reporting an issue, yet the only way to pass these values on is to retype them or photograph the screen. That is slow, and it loses exact version strings and paths.

Operators should be able to copy all the values on the pane in one step, as readable text that matches what they see, including fallback texts, and be told whether the copy worked.

The pane is a status display. RefreshValues pushes a string into each row: the session folder, the log folder, runtime, OS, machine, disk, then the station and telemetry rows through their own methods, and finally the health state. The version is set once in the constructor. Each value goes straight into SetValue and is then forgotten by the pane, so there is no place from which the whole set can be read back.

That matters because these values exist mainly to be passed on. The log folder row says "Send these to support when reporting an issue", and it opens the folder, so the log files are easy to send. The other facts have no such help. An operator has to transcribe a framework description, an OS version string and a couple of paths by hand, which is exactly the kind of text people get wrong.

I want one more action row, next to the log folder row since the two serve the same moment, whose button puts everything on the clipboard as plain text. The label for each line is the row title, so whoever reads the text can talk to the operator about the same names that appear on the screen.

The main design question is where the copied values come from. The obvious route is to call the Build helpers again when the button is clicked, load the settings again and run CheckAll again. I decide against that. It repeats the fallback logic for station name, telemetry and health in a second place, and it can give a different answer from the one on the screen. If the operator sees a bad health state and clicks copy, a fresh check may already have recovered, and the text sent to support would then hide the very thing that prompted the click.

So the copy should repeat what is shown. I route every info value through a small ShowValue method that calls SetValue and remembers the same string against its row. The summary reads from that memory. I could ask SettingRow for its current text instead, but whether it exposes one still has to be checked, and remembering the string here keeps the whole feature inside the pane without asking anything new of the row class.

This only holds if no info value bypasses the method. That is why the constructor's version line, all of RefreshValues and both the station and telemetry methods move over together, fallbacks included. If one branch kept calling SetValue directly, the summary would carry an older value for that row while the screen showed a newer one, and nothing would flag it. The strings themselves do not change, so the rows read exactly as before.

Take a stored station name of "  Front Gate ". Under the present lines the row shows "Front Gate" and that is the end of it. With the change the row still shows "Front Gate" and the copied text contains the line "Station / Bridge name: Front Gate". With a blank name on a computer called KIOSK-07, the row shows "KIOSK-07 (using computer name)" both before and after, and the copied line carries that same wording, so support can tell a fallback from a chosen name.

Now take a refresh in which CheckAll throws. Today the exception is logged and the health row shows "Unknown". That remains, and the summary then says "Overall health: Unknown". Likewise, without a settings store the station and telemetry rows show "(unavailable)", and those lines are copied in that form. I think that is right: a source that could not be read is itself useful information to support, and leaving the line out would look like an oversight.

Since the copied values are those of the latest refresh rather than of the click, the text should say when they were read. RefreshValues records the time at its end, and the summary prints it with the UTC offset, because support may sit in another time zone. The field is nullable, as no refresh has happened before the pane loads. In that state the time line is omitted and rows without a value read "(not read yet)". An operator probably never reaches that state, but the text stays honest if something does.

The clipboard is the one part that can fail for reasons outside the pane. Another program can hold it open, in which case SetText throws. The handler therefore catches the failure, logs it as a warning and sets an error status on the row, with wording that points to the diagnostics log. On success the status includes the time of the copy, so a second click gives a visible change instead of the same message again. ActionClicked is probably raised on the UI thread, as a click normally is, and that is also the thread the clipboard requires.

Copying has a privacy side, although it is mild. The text holds the computer name and local paths, which can include a Windows account name. The pane already displays all of this and nothing is sent anywhere by the click, but the operator should know before pasting it into a ticket. The description of the new row says so plainly. I keep the telemetry state in the text as well, since support benefits from knowing whether to expect uploaded diagnostics from that kiosk.

Threading for the remembered values needs no extra care. The timer is a WinForms timer that raises Tick on the UI thread, so refreshes write the dictionary there, and the click handler should read it on the same thread. A plain dictionary is enough. Its keys are the row instances, which live as long as the pane, so it never grows beyond the ten info rows.

Outside the pane nothing has to move. I know that the pane is resolved from the service container and that the settings dialog picks it out by type, so I leave the constructor signature and the type alone. The added row needs nothing from the host, unlike Exit, which raises an event. The comment at the head of the file lists what the action rows do, so it gains the copy action.

A test should pin the agreement between screen and text. With a fake store and a blank name, the copied text should contain the computer name followed by "(using computer name)"; after a name is stored and the pane refreshes, it should contain that name. A store that throws should yield "Unknown" on both the station and telemetry lines while the rest stays filled. Such a test has to run on an STA thread because it reads the real clipboard. I would also check the order of the ten labels, since a reader will compare the text with the pane from top to bottom.

@@ -5,7 +5,9 @@
  * with the pane. Station name and telemetry rows read the optional user settings store, and each
  * of those reads, the health check and the disk lookup catch their own failures, so one bad source
  * shows a fallback text without blocking the other rows. Action rows save settings, open folders
- * through the shell, or raise ExitRequested for the host to handle.
+ * through the shell, copy the shown values to the clipboard for a support request, or raise
+ * ExitRequested for the host to handle. Every info value goes through ShowValue, which remembers
+ * it, so the copied text always matches the rows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +62,18 @@
 private readonly SettingRow _healthRow;
 private readonly SettingRow _dataFolderRow;
 private readonly SettingRow _logsFolderRow;
+private readonly SettingRow _supportRow;
 private readonly SettingRow _exitRow;
+/// <summary>
+/// The text each info row currently shows, as last passed to ShowValue. The support summary is
+/// built from these strings, so it repeats what the operator sees instead of reading every source
+/// again.
+/// </summary>
+private readonly System.Collections.Generic.Dictionary<SettingRow, string> _shownValues = new();
+/// <summary>
+/// When RefreshValues last finished, or null before the first refresh.
+/// </summary>
+private DateTimeOffset? _valuesReadAt;
 /// <summary>
 /// A WinForms timer raises Tick on the UI thread, so RefreshValues can update the rows directly
 /// without marshalling.
@@ -101,7 +114,7 @@
 _versionRow = new SettingRow(theme, "Version", "Currently running Edge build. Updates are automatic; this row reflects what shipped at last install/update.");
 // Set once at construction rather than in RefreshValues, so the version shown stays fixed for the
 // pane's lifetime.
-_versionRow.SetValue(AutoUpdateService.GetCurrentVersion());
+ShowValue(_versionRow, AutoUpdateService.GetCurrentVersion());
 rootFlow.Controls.Add(_versionRow);
 
 _runtimeRow = new SettingRow(theme, "Runtime", ".NET runtime + framework version backing the kiosk process.");
@@ -137,6 +150,15 @@
 _logsFolderRow.ActionClicked += OnOpenLogsFolder;
 rootFlow.Controls.Add(_logsFolderRow);
 
+_supportRow = new SettingRow(
+theme,
+"Support details",
+"Copies the values shown on this pane as plain text, ready to paste into a support request. "
++ "The text includes the computer name and local folder paths.",
+actionText: "Copy");
+_supportRow.ActionClicked += OnCopySupportDetails;
+rootFlow.Controls.Add(_supportRow);
+
 _telemetryRow = new SettingRow(
 theme,
 "Diagnostics & telemetry",
@@ -187,13 +209,13 @@
 {
 // _storage.Value is read on each refresh, so the session folder and disk rows follow whatever path
 // it returns at that moment.
-_dataFolderRow.SetValue(_storage.Value.BasePath);
-_logsFolderRow.SetValue(GetLogFolder());
-
-_runtimeRow.SetValue(BuildRuntimeDescription());
-_osRow.SetValue(BuildOsDescription());
-_machineRow.SetValue(BuildMachineDescription());
-_diskRow.SetValue(BuildDiskDescription(_storage.Value.BasePath));
+ShowValue(_dataFolderRow, _storage.Value.BasePath);
+ShowValue(_logsFolderRow, GetLogFolder());
+
+ShowValue(_runtimeRow, BuildRuntimeDescription());
+ShowValue(_osRow, BuildOsDescription());
+ShowValue(_machineRow, BuildMachineDescription());
+ShowValue(_diskRow, BuildDiskDescription(_storage.Value.BasePath));
 RefreshStationRow();
 RefreshTelemetryRow();
 
@@ -202,13 +224,25 @@
 // Runs every health check synchronously on the UI thread at each tick. Any exception is logged,
 // and the row then shows "Unknown" instead of a stale state.
 var report = _healthMonitor.CheckAll();
-_healthRow.SetValue(report.OverallState.ToString());
+ShowValue(_healthRow, report.OverallState.ToString());
 }
 catch (Exception ex)
 {
 _logger.LogWarning(ex, "System pane failed to refresh health state");
-_healthRow.SetValue("Unknown");
-}
+ShowValue(_healthRow, "Unknown");
+}
+
+_valuesReadAt = DateTimeOffset.Now;
+}
+
+/// <summary>
+/// Shows a value in an info row and remembers it for the support summary. Info rows must not be
+/// given a value in any other way, or the summary would differ from the pane.
+/// </summary>
+private void ShowValue(SettingRow row, string value)
+{
+row.SetValue(value);
+_shownValues[row] = value;
 }
 
 private static string BuildRuntimeDescription()
@@ -280,6 +314,62 @@
 private async void OnOpenLogsFolder(object? sender, EventArgs e)
 {
 await SafeOpenAsync(GetLogFolder()).ConfigureAwait(true);
+}
+
+private void OnCopySupportDetails(object? sender, EventArgs e)
+{
+try
+{
+// SetText throws when another program keeps the clipboard open; the operator then sees the
+// failure on the row and can click again.
+System.Windows.Forms.Clipboard.SetText(BuildSupportSummary());
+// The time makes a repeated copy visible, since the status would otherwise not change.
+_supportRow.SetStatus(
+"Copied at " + DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+isError: false);
+}
+catch (Exception ex)
+{
+_logger.LogWarning(ex, "Failed to copy support details to the clipboard");
+_supportRow.SetStatus("Copy failed — see diagnostics log", isError: true);
+}
+}
+
+/// <summary>
+/// Builds one "label: value" line per info row, using the row titles and the order of the pane.
+/// Fallback texts such as "(unavailable)" are kept, because a source that could not be read is
+/// useful to support as well.
+/// </summary>
+private string BuildSupportSummary()
+{
+var entries = new (string Label, SettingRow Row)[]
+{
+("Version", _versionRow),
+("Runtime", _runtimeRow),
+("Operating system", _osRow),
+("Machine", _machineRow),
+("Station / Bridge name", _stationRow),
+("Disk space", _diskRow),
+("Overall health", _healthRow),
+("Session folder", _dataFolderRow),
+("Log folder", _logsFolderRow),
+("Diagnostics & telemetry", _telemetryRow)
+};
+
+var summary = new System.Text.StringBuilder();
+summary.AppendLine("System details");
+if (_valuesReadAt is { } readAt)
+{
+// The UTC offset is included because support may be in another time zone.
+summary.Append("Read at: ");
+summary.AppendLine(readAt.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture));
+}
+foreach (var (label, row) in entries)
+{
+var value = _shownValues.TryGetValue(row, out var shown) ? shown : "(not read yet)";
+summary.Append(label).Append(": ").AppendLine(value);
+}
+return summary.ToString();
 }
 
 private void OnExitClicked(object? sender, EventArgs e)
@@ -347,41 +437,41 @@
 
 private void RefreshStationRow()
 {
-if (_userSettings is null) { _stationRow.SetValue("(unavailable)"); return; }
+if (_userSettings is null) { ShowValue(_stationRow, "(unavailable)"); return; }
 try
 {
 var current = _userSettings.Load();
 // A whitespace-only name counts as blank here, so it is displayed as the computer name.
 if (string.IsNullOrWhiteSpace(current.StationName))
 {
-_stationRow.SetValue(Environment.MachineName + " (using computer name)");
+ShowValue(_stationRow, Environment.MachineName + " (using computer name)");
 }
 else
 {
-_stationRow.SetValue(current.StationName.Trim());
+ShowValue(_stationRow, current.StationName.Trim());
 }
 }
 catch (Exception ex)
 {
 _logger.LogWarning(ex, "Failed to refresh station name row");
-_stationRow.SetValue("Unknown");
+ShowValue(_stationRow, "Unknown");
 }
 }
 
 private void RefreshTelemetryRow()
 {
 // Without a store, the row reads "(unavailable)" and its action label is left unchanged.
-if (_userSettings is null) { _telemetryRow.SetValue("(unavailable)"); return; }
+if (_userSettings is null) { ShowValue(_telemetryRow, "(unavailable)"); return; }
 try
 {
 var current = _userSettings.Load();
-_telemetryRow.SetValue(current.TelemetryEnabled ? "Enabled" : "Disabled");
+ShowValue(_telemetryRow, current.TelemetryEnabled ? "Enabled" : "Disabled");
 _telemetryRow.SetActionText(current.TelemetryEnabled ? "Disable" : "Enable");
 }
 catch (Exception ex)
 {
 _logger.LogWarning(ex, "Failed to refresh telemetry opt-in state");
-_telemetryRow.SetValue("Unknown");
+ShowValue(_telemetryRow, "Unknown");
 }
 }
 
